The password handler reports success with an empty message even when the command carries no Payer Id (PayerUtin), so callers cannot tell a malformed request from a real one. Blank or missing Payer Ids should be rejected with a clear validation error that names the missing field.

Today `Handle` goes straight into its try block and returns `new MessageClass()` whatever the command holds. Nothing looks at `command.PayerUtin` on the success path. It is only used in the catch block, for the critical log entry and the database error text. A request with an empty or whitespace Payer Id therefore looks exactly like a valid one. The header comment also describes the handler as always returning an empty MessageClass, which is the gap itself.

The handler already returns `ErrorOr<MessageClass>` and uses the `ErrorOr` library for the infrastructure error. The natural fix is to return `Error.Validation` from that same library when the Payer Id is blank, before any other work. I put the check ahead of the try block rather than inside it. It cannot throw, and it should never be reported as a database failure or logged as critical. I give the error a stable code plus a description that names the field, so API layers can map it to a 400-style response. I leave the exception path as it is. `PayerUtin` is used in string interpolation and structured logging, so it is probably a string. `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only values in one call, and that still has to be confirmed against the command type.

Edge cases follow. A null Payer Id and one of "   " are both rejected. A value such as "123456789" passes through unchanged and still yields an empty `MessageClass`, exactly as now. The header comment must change to describe the new rejection, because it currently states the handler simply returns an empty message. Tests should pin three things: a blank Payer Id gives an error of type Validation with code "GetPassword.PayerUtinRequired", the logger records nothing critical for that case, and a non-blank Payer Id still succeeds.

For example, with `PayerUtin = ""` the present code returns a successful empty MessageClass. The new code returns a validation error with the description "A Payer Id (PayerUtin) is required to request a password." With `PayerUtin = "123456789"`, both versions return a new, empty MessageClass.

@@ -1,5 +1,6 @@
 /*
- * Handles a GetPasswordCommand by returning a new, empty MessageClass. The constructor copies a
+ * Handles a GetPasswordCommand. A command whose PayerUtin is missing or blank is rejected with a
+ * validation error; otherwise a new, empty MessageClass is returned. The constructor copies a
  * user repository, a logger, a date provider, a context seed, configuration, an identity service
  * and app settings into fields. Any exception inside Handle is logged as critical with the
  * command's PayerUtin and returned as a database error instead of propagating.
@@ -51,6 +52,15 @@
             GetPasswordCommand command
             , CancellationToken cancellationToken)
         {
+            // A request without a Payer Id cannot be matched to an account, so it is refused
+            // up front as a validation error rather than reported as a success.
+            if (string.IsNullOrWhiteSpace(command.PayerUtin))
+            {
+                return Error.Validation(
+                    code: "GetPassword.PayerUtinRequired",
+                    description: "A Payer Id (PayerUtin) is required to request a password.");
+            }
+
             try
             {
                 return new MessageClass();
